Assigning `CheckedNodes` on a configuration view only ever adds checks. A node that was checked before stays checked even when it is not among the given ones, so a caller cannot make a view show exactly one particular selection. Given nodes that the view does not contain are also dropped without a word, although a view leaves out hidden nodes. We want a way to make a given selection the only one in a view and to learn which of its nodes the view lacks. Plain assignment must keep behaving as it does today.

The write side of the check state is one recursive walk, `SetCheckedNodes`. For each tree node it runs through the given nodes, and on the first one for which `IsSameNode` holds it assigns `CheckState.Checked` and stops looking. There is no other assignment in it. A tree node without a match is passed over in whatever state it already has, and the comment above the walk says as much: it cannot clear checks.

That makes the `CheckedNodes` property lopsided. Reading gives the complete set of checked nodes, while assigning gives the union of the old set and the new one. Anyone who reads the property as an ordinary one expects that what is assigned is what is read back, and that only holds when nothing else was checked beforehand.

Take a view with a top node A that is checked, and two children, B checked and C unchecked. Assigning a list holding only C leaves A and B alone and checks C, so reading the property afterwards yields A, B and C. Assigning an empty list changes nothing at all, so there is no way to clear a view through this property either.

The second gap is silence. If the assigned list holds C and a node X that has no counterpart in this tree, X is compared with every tree node, never matches, and nothing comes back to say so. This is a realistic case: the program builds one such object per configuration view over the same configuration, with a shared setting for excluding the root, so a selection taken from one view may well contain nodes that another one hides.

The obvious fix would be to let the setter clear as well. I decide against that. Existing callers may assign several times to build up a selection, and for them a clearing setter would quietly lose checks. The additive behaviour is also documented at the walk, so I treat it as intended. A property setter cannot return anything either, so the missing nodes would still need another channel. A separate public method, `ReplaceCheckedNodes`, solves both: its name says what it does, and its return value is the list of given nodes this view lacks.

Inside, I prefer to extend the existing walk over writing a second one. `SetCheckedNodes` gets a flag, `uncheckOthers`. The setter passes false, and then the walk makes the same comparisons and the same assignments as now. The new method passes true, and a node without a match is then set to `Unchecked`. Keeping one walk means that the rule for what counts as a match cannot drift apart between adding and replacing.

With the flag set, the first example comes out as wanted. A does not match C, so it becomes unchecked; B likewise; C matches and becomes checked. Reading the property then yields only C, and the method returns an empty array. An empty argument leaves no match anywhere, so it clears the whole view. An indeterminate node without a match also ends up unchecked, because the test is against `Unchecked` and not for `Checked`. I want the outcome to depend on the argument alone and not on leftovers.

Another route would be to clear everything first and then call the walk as it stands. The final states would be the same, but a node that is checked before and after would go through unchecked in between. If the setter of `CheckState` notifies anyone, which is probable for a control, that produces needless flicker. Deciding once per node avoids it, and skipping nodes that are already `Unchecked` avoids pointless writes.

There is a trap in the argument. A caller may hand over a lazy query that filters nodes of this same view by check state. The walk enumerates the given nodes again for every tree node, so once the first nodes are cleared, such a query would give a different answer further down. The new method therefore copies the sequence into an array before it writes anything. That also means a null argument fails in `ToArray` while the old selection is still intact. I leave the setter without a copy, since it never clears and its way of enumerating should stay as it is.

Finding the missing nodes needs its own lookup, `ContainsNode`, which searches the tree recursively with the same `node.IsSameNode(...)` call in the same direction. I considered having the walk mark each given node as it matches, but the walk stops at the first match. If the argument held two equal entries, the second would never be marked and would wrongly be reported as missing. Asking the tree about each given node separately does not have that flaw. It costs up to one full traversal per given node, the same order of work that the walk already does.

Equal entries also matter for the result. A caller joining the checked nodes of two views can easily hold the same node twice, and reporting it twice would be awkward in a message. Given C, X and a second node equal to X, the method should return X once. `GetCheckedNodes` already contains exactly this rule as an inline loop with an `exists` variable, so I move it into a small helper, `AddOnce`, and use it in both places. The comparison keeps its direction, with the collected node asked about the new one, and the first of several equal nodes is still the one kept.

It is tempting to use `ContainsNode` for that duplicate check too, but that would be wrong. It descends into children, so once a checked parent had been collected, its checked children would count as already present and vanish from the result. The two questions, whether a tree holds a node and whether a flat list does, stay in separate helpers.

One thing still has to be checked outside this class: whether assigning `CheckState` on a node passes the state on to its relatives. If a parent hands its state down, the order is in our favour, because each parent is written before its children and every child is then decided on its own. If a child pushes its state up to its parent, a parent could end up different from what was asked, though the present additive walk would be exposed to the same effect. The comments need care as well: the file header and the remark on the walk both describe writing as checking only, so they have to name the two modes.

A test should pin the additive setter first: with A and B checked, assigning C leaves all three checked. Then the replacing call with C alone leaves only C checked and returns nothing missing, and an empty argument clears the tree. A node that occurs in two places should be checked in both. Two equal unknown nodes should come back as one, in the order first given, while the known ones are still checked. Finally, passing a lazy query over the view's own checked nodes should leave the selection as it was.

@@ -2,7 +2,9 @@
  * Builds and holds one view's tree of configuration wrapper nodes, starting at the configuration
  * root and asking each node for its children in this view. Check state is read by a depth-first
  * walk that collects each checked node once per Id and Revision. It is written by a walk that
- * checks every node matching a given one.
+ * checks every node matching a given one. Assigning CheckedNodes only adds checks, while
+ * ReplaceCheckedNodes also clears all other nodes and reports the given nodes that this view
+ * does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// themselves are shared.
         /// </summary>
         public ISelectionTreeListNode[] Nodes { get { return _rootNodes.ToArray(); } }
+        /// <summary>
+        /// Reading returns each checked node once, even where the tree holds it several times.
+        /// Assigning checks every node that matches a given one and leaves all other nodes as they
+        /// are; use ReplaceCheckedNodes when the given nodes should be the only checked ones.
+        /// </summary>
         public IEnumerable<ISelectionTreeListNode> CheckedNodes
         {
             get
@@ -36,7 +43,7 @@
             }
             set
             {
-                SetCheckedNodes(value, Nodes);
+                SetCheckedNodes(value, Nodes, false);
             }
         }
 
@@ -55,6 +62,31 @@
             ConfigurationView = configurationView ?? throw new ArgumentNullException(global::StringTable.Get(13904));
             _excludeRootNode = excludeRootNode;
             BuildHierarchy(configuration.Root);
+        }
+
+        /// <summary>
+        /// Makes the given nodes the only checked ones in this view: every node matching a given
+        /// one is checked, wherever it stands in the tree, and every other node is unchecked. An
+        /// empty sequence therefore clears the view.
+        /// </summary>
+        /// <returns>
+        /// The given nodes that this view does not contain, each once and in the order given.
+        /// </returns>
+        public ISelectionTreeListNode[] ReplaceCheckedNodes(IEnumerable<ISelectionTreeListNode> checkedNodes)
+        {
+            // The argument may be a lazy query over the check states of this very tree, so it is
+            // read completely before any state changes.
+            var requestedNodes = checkedNodes.ToArray();
+            var missingNodes = new List<ISelectionTreeListNode>();
+            foreach (var requestedNode in requestedNodes)
+            {
+                if (!ContainsNode(_rootNodes, requestedNode))
+                {
+                    AddOnce(missingNodes, requestedNode);
+                }
+            }
+            SetCheckedNodes(requestedNodes, _rootNodes, true);
+            return missingNodes.ToArray();
         }
 
         /// <summary>
@@ -96,6 +128,38 @@
         }
 
         /// <summary>
+        /// Looks for a node matching the wanted one anywhere in the given subtrees, whatever its
+        /// check state.
+        /// </summary>
+        private static bool ContainsNode(IEnumerable<ISelectionTreeListNode> nodes, ISelectionTreeListNode wantedNode)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.IsSameNode(wantedNode) || ContainsNode(node.Nodes, wantedNode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the node unless the collection itself already holds a matching one; children of the
+        /// collected nodes are not looked at.
+        /// </summary>
+        private static void AddOnce(ICollection<ISelectionTreeListNode> collectedNodes, ISelectionTreeListNode node)
+        {
+            foreach (var collectedNode in collectedNodes)
+            {
+                if (collectedNode.IsSameNode(node))
+                {
+                    return;
+                }
+            }
+            collectedNodes.Add(node);
+        }
+
+        /// <summary>
         /// Children of unchecked nodes are still visited, so a checked node under an unchecked
         /// parent is found.
         /// </summary>
@@ -105,41 +169,36 @@
             {
                 if (node.CheckState == CheckState.Checked)
                 {
-                    var exists = false;
-                    foreach (var alreadyAddedNode in checkedNodes)
-                    {
-                        if (alreadyAddedNode.IsSameNode(node))
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (!exists)
-                    {
-                        checkedNodes.Add(node);
-                    }
+                    AddOnce(checkedNodes, node);
                 }
                 GetCheckedNodes(checkedNodes, node.Nodes);
             }
         }
 
         /// <summary>
-        /// Only ever sets Checked: nodes with no match keep their state, so this walk cannot clear
-        /// checks. checkedNodes is enumerated once for every tree node.
-        /// </summary>
-        private static void SetCheckedNodes(IEnumerable<ISelectionTreeListNode> checkedNodes, IEnumerable<ISelectionTreeListNode> nodes)
+        /// Checks every node that matches a given one. Nodes with no match keep their state, unless
+        /// uncheckOthers is set: then they end up Unchecked, whatever state they had. A parent is
+        /// written before its children. checkedNodes is enumerated once for every tree node.
+        /// </summary>
+        private static void SetCheckedNodes(IEnumerable<ISelectionTreeListNode> checkedNodes, IEnumerable<ISelectionTreeListNode> nodes, bool uncheckOthers)
         {
             foreach (var node in nodes)
             {
+                var matched = false;
                 foreach (var checkedNode in checkedNodes)
                 {
                     if (node.IsSameNode(checkedNode))
                     {
                         node.CheckState = CheckState.Checked;
+                        matched = true;
                         break;
                     }
                 }
-                SetCheckedNodes(checkedNodes, node.Nodes);
+                if (uncheckOthers && !matched && node.CheckState != CheckState.Unchecked)
+                {
+                    node.CheckState = CheckState.Unchecked;
+                }
+                SetCheckedNodes(checkedNodes, node.Nodes, uncheckOthers);
             }
         }
     }
